A quest row puts every reward on a single line of text. A quest can pay up to seven kinds of reward, so a generous one produces a long string with no way to control where it breaks. Whoever sets up the row should be able to limit how many rewards go on one line, with the rest continuing on the lines below. The layout with an item reward and the layout without one need separate limits, since they use different labels. Rows with no limit set must show exactly the same text as today.

The reward text is assembled inside Init by seven consecutive blocks, one each for Exploit, Money, Prestige, Exp, General_exp, Gold and Token. Each block checks that its field is above zero and then appends a Chinese label, the amount and two spaces. Nothing in that sequence ever emits a line break, so however many rewards a quest pays, they all land in one unbroken string. That string goes unchanged to either labelAward or labelAward2.

For a quest with one or two rewards this is fine. With five or six, and labels as long as 君主经验+ and 武将经验+, the string gets long, and the only thing that can happen to it is whatever the label does with text that does not fit. That probably means shrinking, clipping or wrapping at a spot nobody chose, depending on how the label is configured. The row itself offers no say in the matter, and that is the gap I want to close.

The control that fits is a count of rewards per line. A reward is the natural unit here: a label and its amount belong together, and a break should only ever fall between two of them. Leaving it to width-based wrapping in UILabel would tie the result to font size and digit count, and it could probably put a break in a place that reads badly. Counting rewards gives the same shape whether the money amount is 5 or 500000.

I want two settings, not one. The comment on T1 and T2 says they are the layouts with and without an item reward, and each has its own label: labelAward is filled alongside the item name and icon, labelAward2 is filled alone. The room beside an item is probably tighter, so one shared number would force the roomier layout to follow the cramped one. The two public integers, rewardsPerLineWithItem and rewardsPerLineNoItem, sit with the other inspector fields, because this is a layout decision and belongs with whoever arranges the labels.

Zero is the default for both and means no limit. Prefabs that already carry this component have no stored value for the new fields, so they pick up that zero and their text does not move. I also treat a negative number as no limit, because the check is simply that the limit is above zero. That also keeps the remainder operation away from a zero divisor.

Doing this within the existing seven blocks would mean repeating the count and the break test seven times, which is an invitation for one copy to drift. So the common part moves into a small helper, AppendReward, which takes the builder, the label, the amount, how many rewards have been written so far and the limit, and returns the new count. BuildRewardText calls it once per field in the present order and returns the finished string. Each of the two label assignments then asks for the text with its own limit, so the choice of limit sits right next to the label it applies to.

The alternative of building the string as now and splitting it afterwards on the double spaces is less attractive. It would have to recover from the text something the code already knew while writing it, and it would quietly depend on the separator never changing. Counting during the append is both shorter and sturdier.

The break goes in front of a reward, not after one. The helper adds a newline only when something has already been written and the count so far is a multiple of the limit. As a result the text never starts with a break, and it never ends with one when the last line happens to be full. A reward of zero or less returns early with the count untouched, so skipped rewards do not use up a slot on a line.

Take a quest with Exploit 20, Money 500 and Exp 300 and nothing else. The present lines give "军功+20  铜钱+500  君主经验+300  ". With a limit of 0 the new lines give that same string, trailing spaces included. With a limit of 2 the first line holds 军功+20 and 铜钱+500, and 君主经验+300 starts the second. Adding Token 1 places 军令+1 after the experience on that second line, with no empty third line below it. All seven rewards under a limit of 3 come out as lines of three, three and one.

I keep the two spaces after every reward, even just before a break. Trimming them would make the separator conditional for little benefit, and with every line ending the same way, a centred label treats all of them alike. The amount parameter is a long, which accepts the usual integer types without a cast and prints the same digits. I expect the reward fields to be ordinary integers, but their declared types still have to be checked, since something like an unsigned 64-bit field would not convert implicitly.

The task view assigns Response for each row it fills, and the text is produced as part of that assignment. A limit saved on the prefab is therefore already in place in time. A limit altered from code afterwards takes effect the next time a quest is assigned, which seems enough for a layout setting. Separately, whoever sets a limit has to make sure the label accepts several lines and that the row has the height for them. That is prefab work, and the code does not attempt it. The summary at the top of the class speaks of a reward line, so its wording has to allow for more than one.

A test should pin down that limits of 0 and -1 both give the single-line string for the three-reward quest above. It should also cover a limit of 2 with three and with four rewards, to fix where the break falls and that none trails. A quest whose zero Prestige sits between two positive rewards shows that skipped fields are not counted. Finally, setting different limits for the two layouts and filling one row of each kind confirms that each label follows its own number.

@@ -1,7 +1,8 @@
 /*
  * Displays one quest row. Setting Response stores the quest and rebuilds the row. The row shows
  * the operation label and button states, the title coloured by trait, the description, and a
- * reward line made from every positive reward field. An item reward, when present, also shows its
+ * reward text made from every positive reward field, on one line unless a limit per line is set.
+ * An item reward, when present, also shows its
  * name, colour and icon. The buttons send quest requests through RequestFactory, open the task
  * guide, or open an item detail view.
  */
@@ -22,6 +23,11 @@
     public GameObject T1;
     public GameObject T2;
     public UISprite itemIcon;
+
+    // How many rewards go on one line before the text continues on the next, for the layout with
+    // an item reward and the layout without one. 0 or less keeps all rewards on one line.
+    public int rewardsPerLineWithItem = 0;
+    public int rewardsPerLineNoItem = 0;
 
     public TaskViewScript parentViewer;
     private com.think.messages.QuestResponse response;
@@ -62,37 +68,6 @@
         this.labelTitle.color = Color_.GetTraitColor(this.response.QuestTrait);
         this.labelDesc.text = this.response.QuestDesc + this.response.QuestTargetProgressDesc;
 
-        // Each positive reward adds a label, a value and two spaces, with zero or negative rewards
-        // skipped. For example, Exploit 20 and Money 500 give "军功+20  铜钱+500  ".
-        StringBuilder sb = new StringBuilder();
-        if (this.response.Exploit > 0)
-        {
-            sb.Append("军功+").Append(this.response.Exploit).Append("  ");
-        }
-        if (this.response.Money > 0)
-        {
-            sb.Append("铜钱+").Append(this.response.Money).Append("  ");
-        }
-        if (this.response.Prestige > 0)
-        {
-            sb.Append("玉石+").Append(this.response.Prestige).Append("  ");
-        }
-        if (this.response.Exp > 0)
-        {
-            sb.Append("君主经验+").Append(this.response.Exp).Append("  ");
-        }
-        if (this.response.General_exp > 0)
-        {
-            sb.Append("武将经验+").Append(this.response.General_exp).Append("  ");
-        }
-        if (this.response.Gold > 0)
-        {
-            sb.Append("元宝+").Append(this.response.Gold).Append("  ");
-        }
-        if (this.response.Token > 0)
-        {
-            sb.Append("军令+").Append(this.response.Token).Append("  ");
-        }
         // T1 holds the layout with an item reward and T2 the layout without one. Only one is
         // active, depending on ItemID.
         Utils.SetActive(this.T1, this.response.ItemID != 0);
@@ -103,13 +78,46 @@
         {
             this.labelAwardItemName.text = this.response.ItemDetailResponse.GoodsName;
             this.labelAwardItemName.color = Color_.GetTraitColor(this.response.ItemDetailResponse.Trait);
-            this.labelAward.text = sb.ToString();
+            this.labelAward.text = this.BuildRewardText(this.rewardsPerLineWithItem);
             this.itemIcon.spriteName = "" + this.response.ItemDetailResponse.IconID;
         }
         else
         {
-            this.labelAward2.text = sb.ToString();
+            this.labelAward2.text = this.BuildRewardText(this.rewardsPerLineNoItem);
         }
+    }
+
+    // Each positive reward adds a label, a value and two spaces, with zero or negative rewards
+    // skipped. For example, Exploit 20 and Money 500 give "军功+20  铜钱+500  ". A positive
+    // perLine starts a new line after that many rewards.
+    private string BuildRewardText(int perLine)
+    {
+        StringBuilder sb = new StringBuilder();
+        int shown = 0;
+        shown = AppendReward(sb, "军功+", this.response.Exploit, shown, perLine);
+        shown = AppendReward(sb, "铜钱+", this.response.Money, shown, perLine);
+        shown = AppendReward(sb, "玉石+", this.response.Prestige, shown, perLine);
+        shown = AppendReward(sb, "君主经验+", this.response.Exp, shown, perLine);
+        shown = AppendReward(sb, "武将经验+", this.response.General_exp, shown, perLine);
+        shown = AppendReward(sb, "元宝+", this.response.Gold, shown, perLine);
+        AppendReward(sb, "军令+", this.response.Token, shown, perLine);
+        return sb.ToString();
+    }
+
+    // Returns the number of rewards written so far. The line break goes before a reward, so the
+    // text never ends with an empty line.
+    private static int AppendReward(StringBuilder sb, string label, long amount, int shown, int perLine)
+    {
+        if (amount <= 0)
+        {
+            return shown;
+        }
+        if (perLine > 0 && shown > 0 && shown % perLine == 0)
+        {
+            sb.Append('\n');
+        }
+        sb.Append(label).Append(amount).Append("  ");
+        return shown + 1;
     }
 
     void OnPressTaskRapidCompletion()
